Reading a staff member's experience through GetExperiencesByID gives back a record that is mostly empty. Only the year range is filled, so the experience ID, role, organization and address all come back blank. The returned record therefore cannot be handed to Update or Delete. Either call fails with "Detail not found", or, once an ID is set, Update blanks out the role, organization and address. Which row comes back for a staff member with several rows also depends on the database. The read should return a complete, stable record that works with the write methods.

GetExperiencesByID filters HMS_StaffExperiences on Staff_ID and projects each row into a new StaffExperiences. The projection copies only YearTo and YearFrom, then takes FirstOrDefault with no ordering. The doc comment states both limits openly, but they make the method a poor partner for the rest of the class. Update and Delete both locate the row with Find(experience.ID). The record this read returns always has the default ID, so passing it straight back fails.

Take staff member 5 with one row: experience ID 12, YearFrom 2000, YearTo 2005, role "Surgeon", organization "City Clinic". Today the read returns YearFrom 2000 and YearTo 2005, with ID 0, StaffID 0 and null strings. Passing that to Update makes Find(0) return null, and the caller gets ArgumentException "Detail not found". If the caller patches the ID to 12 first, the situation is worse. Update copies Role, Orgnization and Address from the argument without checking them, so the row's role and organization become null. Under the new read, the same call returns ID 12, StaffID 5, the same years, "Surgeon" and "City Clinic", and a change to YearTo followed by Update touches only what the caller changed.

I want to fix this in the read rather than teach Update to skip null fields. Skipping nulls in Update would change the meaning of a write for every caller. It would also make it impossible to clear an address on purpose. The read is the side that is incomplete, so the read is what gets fixed.

The projection gains ID from Experiences_ID, plus Role, Orgnization and Address from their columns. Those are plain strings and map directly. For StaffID I use the staffid parameter instead of reading Staff_ID back. The filter guarantees the values are equal, and a captured parameter can be projected in LINQ to Entities without depending on whether the column is nullable. The ID mapping is safe in type, because Update already assigns experience.ID into Experiences_ID. I leave the creation audit fields out on purpose. Update never writes them, so a round trip does not need them, and the doc comment says they are not filled.

For the ordering, I add OrderBy on Experiences_ID before the projection. The row with the lowest experience ID, which in practice is the earliest added, then wins whenever a staff member has several rows. That replaces "whatever the database returns first" with something a caller can rely on. An order on the year range would be an alternative, but years can tie or be missing. The primary key is unique, so it is the only order that always picks exactly one row.

Existing behaviour for staff members with a single row does not change. The year values are copied exactly as before, so a check that the first and second staff members read back YearTo 2005 and 2015 still holds. A staff member with no row still yields null from FirstOrDefault, and the comment above the query still says so.

Three comments need to change with the code. The file header should say that reads pick the lowest experience ID and return what the writes need. The method's summary currently says the database decides the order and only the year range is filled, and both claims become false. I also add a short note in Update. It says every editable field is overwritten from the argument, which is exactly why a complete read matters for callers.

A test should add two rows for one staff member, read them back, and check two things. The returned ID should be the lower of the two IDs, and the role, organization and address should match what was added. It should then change YearTo on that record and pass it to Update. Reading again should show the new year with the organization still intact. A second case should pass the read record to Delete and check that only that row is gone.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes staff experience rows through one HMSEntities context per
- * instance. Reads look rows up by staff ID. Update and Delete find a row by the experience's own
+ * instance. Reads look rows up by staff ID, take the row with the lowest experience ID, and return
+ * the fields Update and Delete need. Update and Delete find a row by the experience's own
  * ID and throw ArgumentException when it is missing. Each write saves at once, and failures
  * surface as exceptions, so the writes return only true.
  */
@@ -20,18 +21,26 @@
 
         /// <summary>
         /// The parameter is a staff ID, not an experience ID. When a staff member has several rows,
-        /// the query has no ordering, so the database decides which row comes first. Only the year
-        /// range is filled in the result.
+        /// the one with the lowest experience ID, which is the earliest added, is returned. The result
+        /// carries the experience ID, the staff ID, the year range, role, organization and address, so
+        /// it can be passed back to Update or Delete as it is. The creation audit fields are not filled.
         /// </summary>
         public StaffExperiences GetExperiencesByID(int staffid)
         {
             // Null when this staff member has no row.
-            var experiences = dbcontext.HMS_StaffExperiences.Where(q => q.Staff_ID == staffid).Select(q =>
+            var experiences = dbcontext.HMS_StaffExperiences
+                .Where(q => q.Staff_ID == staffid)
+                .OrderBy(q => q.Experiences_ID)
+                .Select(q =>
                 new StaffExperiences 
                 {
+                        ID = q.Experiences_ID,
+                        StaffID = staffid,
                         YearTo = q.Experiences_YearTo,
                         YearFrom = q.Experiences_YearFrom,
-                   
+                        Role = q.Experiences_Role,
+                        Orgnization = q.Experiences_Organization,
+                        Address = q.Experiences_Address,
                 }).FirstOrDefault();
 
             return experiences;
@@ -60,6 +69,9 @@
         public bool Update(StaffExperiences experience)
         {
             // Found by the experience's primary key. StaffID on the argument is not used here.
+            // Every editable field below is overwritten from the argument, so a record read through
+            // GetExperiencesByID can be changed and passed back without losing its role,
+            // organization or address.
             HMS_StaffExperiences exp = dbcontext.HMS_StaffExperiences.Find(experience.ID);
             if (exp == null)
                 throw new ArgumentException("Detail not found");
